With a Dynamic noise type, validating a start time at or after the end time also marks the noise region width as wrong, even when the width is perfectly reasonable. Only the two times should be flagged then, so users are pointed at the setting that needs correcting.

In the Dynamic branch of Validate, three checks run one after another regardless of each other's outcome. The first two are the same comparison written from opposite sides, startTime against endTime and endTime against startTime, so they always fail together. The third compares regionWidth with endTime minus startTime. Once the window is empty or inverted, that difference is zero or negative, and every positive width fails it. The width is then blamed for a problem that belongs entirely to the times.

Take start 10, end 5 and width 0.25. At present both times are flagged, and then 0.25 >= -5 holds, so the width is flagged too, although 0.25 would pass in any sensible window. With start 5 and end 5 the comparison is 0.25 >= 0 and the same thing happens. No positive width can satisfy the check in either case, so adjusting the width gets the user nowhere. With the new lines both inputs flag startTime and endTime only. Start 0, end 10 and width 10 still flags the width, because the window is sound and 10 >= 10.

I make the width check the alternative to the window check, since a width can only be judged against a window that exists. Clamping the difference at zero would not help, because a positive width would still fail. As the two time comparisons are one condition, I fold them into a single block that marks both parameters; leaving them apart would mean hanging the width check on a duplicate condition. The messages themselves stay as they are, and the comments that describe the separate checks and the negative difference have to follow.

The overall verdict does not move: an inverted or empty window already sets bIsValid to false through the time check. What a caller notices is that the width parameter no longer gets its invalid mark and message in that situation. A test should pin down start after end and start equal to end, each with a width of 0.25, expecting a false result with only the times flagged, plus a width of 10 in a 0 to 10 window. Whether an earlier invalid mark on the width is cleared on revalidation probably rests with the base validation, and that still has to be checked.

@@ -309,8 +309,8 @@
 						var endTime = this.GetParameter(KeyEndTimeInMin) as DoubleParameter;
 						var regionWidth = this.GetParameter(KeyNoiseRegionWidthInMin) as DoubleParameter;
 
-						// When start equals end, both this check and the next fail, so both
-						// parameters carry a message. With start 0 and end 10, neither fails.
+						// The window must have a positive length. When start equals or follows
+						// end, both times carry a message. With start 0 and end 10 it passes.
 						if (startTime.Value >= endTime.Value)
 						{
 							bIsValid = false;
@@ -318,19 +318,13 @@
 							// The start-time message is formatted with the start parameter's lower
 							// limit.
 							startTime.ValidationMessage = string.Format(Resources.PSetSignalToNoise_ErrString, startTime.Limits.Minimum);
-						}
-
-						if (endTime.Value <= startTime.Value)
-						{
-							bIsValid = false;
 							endTime.IsValid = false;
 							endTime.ValidationMessage = Resources.PSetSignalToNoise_ErrString1;
 						}
-
 						// The width must be strictly smaller than the window. With the defaults 0,
-						// 10 and 0.25 it passes, while a width of 10 fails. When end precedes
-						// start the difference is negative, so any positive width also fails here.
-						if (regionWidth.Value >= (endTime.Value - startTime.Value))
+						// 10 and 0.25 it passes, while a width of 10 fails. It is not judged when
+						// the window itself is invalid, as no positive width could pass then.
+						else if (regionWidth.Value >= (endTime.Value - startTime.Value))
 						{
 							bIsValid = false;
 							regionWidth.IsValid = false;
